The age gate tests mostly cover the outcomes that let a player through. Only one age, 30, is ever entered. Nothing checks that a young player is held back, that an unanswered gate reads as unanswered, or that an age typed but never confirmed is not kept. The completed state is not checked after a relaunch. On the consent side, nothing is asserted before the answer arrives, and an answer without an age is compared by status alone. Please cover these cases without losing any present check, so that a gate that always says yes cannot pass.

The entry test taps 3, 0 and Continue, runs a frame, and then makes one count assertion and three Assert.True calls: HasCompletedAgeGateConditionBehaviour is met, IsOfAgeConditionBehaviour is met, and after Relaunch a fresh storage object still gives IsOfAgeConditionBehaviour as met. Every condition it reads is expected to be true. If either condition returned true unconditionally, this test would not notice. For a gate whose whole purpose is to tell two groups apart, that is the weakest place to leave unpinned.

The consent half has a milder form of the same gap. The first test waits until the status leaves Undetermined and only then reads the two condition tasks, so the stretch before the answer is never examined. Its own comment says that asserting earlier would read Undetermined, which is exactly the state in which the flow must not choose a side. The test for an answer without an age compares only the status with Failed; it says nothing about the age or about the branch the flow takes.

I start with the consent half. Reading the two branch conditions takes two long constructions, each wrapping the checker in a BBParameter. I need that reading in three places: before the answer, after it, and in the test without an age. Repeating the constructions would bury the expectations, so I put them in one helper, AssertBranches, which takes the checker and the two expected values. The argument order is succeeded, then failed, matching the order in which the present test reads them.

In the theory I then assert Undetermined and AssertBranches(checker, false, false) right after the checker is made. With the service up, the present lines check only the end state: Succeeded, 16, the success condition true and the failure condition false. Under the new lines the same row first requires both conditions to be false, and then requires the same end state as before. With the service down, the end is Failed, 0, false and true, again preceded by two false readings. A failure condition written as "not succeeded" would satisfy the present test in both rows and be caught by the new reading.

That makes one existing comment too strong. It says the two tasks must disagree in every case, which is right once the answer is in and wrong while it is pending. I reword it to speak of the settled state, and the summary above the theory gets the same correction.

For the answer without an age, I add the age of 0 and the failure branch. The 0 is an inference: a failed check with the service down leaves the age at 0, and a body with no age field probably leaves it there as well. I think it is worth asserting, because a leftover or invented age beside a Failed status would be a misleading thing for later code to read.

The entry half needs more rearranging. Its set-up is long: a probe server, a mapped address, the analytics components, the storage, the factory, and a wait for _canSend. I want a second test that uses all of it. Copying it would give two set-ups to keep in step. Squeezing every case into one theory with flags for whether Continue is tapped and whether the gate ends would make the rows hard to read. So the set-up becomes WithAgeGate, which takes the body of a test as a delegate and runs it while the probe server is still up.

I prefer the delegate to a method that returns the factory because of the using block. Returning from inside it would dispose the probe server before the test had shown anything, and opening the server in each test would spread the set-up out again. The delegate receives the factory and the storage, which are the only two objects the test bodies need. I write the type as System.Action rather than importing System, since the file calls Object.FindObjectOfType and a System import would make the bare name Object ambiguous with the engine's.

The entry test keeps its name and becomes a theory over an age, spelled as the keys to tap, and whether that age counts. For "30" the values are those of today: ended is 1, the gate is completed, the player is of age, and the age result holds after a relaunch. For "10" there is no present case at all. Under the new lines it expects ended to be 1 and the gate to be completed, but the of-age condition to be false, both at once and after the relaunch. Completion and being of age are thereby shown to be separate answers.

I choose 10 because it has two digits like 30, so it exercises the pad in the same way, and because it lies well under the 16 that the consent server hands out in the first test. The limit that IsOfAgeConditionBehaviour applies is something I still have to check; I expect 10 to be below any sensible value. I avoid ages near the boundary for that reason: a row that guesses at the limit would pin a number this test has no basis for.

Before the module is shown, the theory now also reads both conditions as false. This relies on stored preferences being cleared between tests, which the base class probably does, since otherwise the rows would disturb each other. If that turned out not to hold, the assertion would say so immediately, which is better than a completed state leaking from one row into the next and making a later check pass for the wrong reason.

The second entry test covers an age typed but not confirmed. It taps 3 and 0, runs a frame, and expects ended to be 0 and both conditions to be false, then relaunches and expects both to be false again from a fresh storage object. Storing on each digit rather than on Continue would break it. That is a plausible mistake, and the present test cannot see it, because Continue always follows the digits there. It also gives the single count of 1 in the theory a meaning: the end belongs to Continue and not to the typing.

Both entry tests read the storage in pairs, so AssertStored takes a storage object with the two expected values and builds the two condition behaviours. It stays an instance method, as Make may depend on the test instance. Using it after Relaunch closes a smaller gap as well: today only the of-age condition is read from the fresh storage, so a completed flag that was lost would go unseen and the player would be asked again at every start. Tapping the digits moves into EnterAge, which goes through the existing Tap, so keys are still found by name.

No present expectation is dropped. The three true readings for age 30 survive as the "30" row, the count of 1 stays, and the consent theory keeps its status, age and branch values. What the tests ask of the application is wider, though, and if one of the new expectations fails, the behaviour of the gate should be examined before the test is touched. The opening comment of the file describes both parts, so I bring it into line with what they now check.

@@ -2,9 +2,9 @@
  * Tests the age gate in two parts. The first part is the age-of-consent check at start, run
  * against a local server that answers, is down, or answers without an age; frames run until the
  * checker's status settles, and then the status, the age and the two branch conditions are
- * compared. The second part builds the age-entry module as a prefab with a number pad, enters an
- * age by taps, and checks that the module ends once and that the stored result survives a
- * relaunch.
+ * compared. The second part builds the age-entry module as a prefab with a number pad and enters
+ * an age by taps. A confirmed age, old enough or not, ends the module once and its stored result
+ * survives a relaunch; an age that is never confirmed ends nothing and stores nothing.
  */
 using AppFlow.Behaviours;
 using FTUE;
@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// With the service up, the check succeeds and reports the server's age of 16. With it
-        /// down, it fails and the age stays 0. In each case exactly one of the two branch
-        /// conditions holds.
+        /// down, it fails and the age stays 0. Neither branch condition holds until the check has
+        /// settled; from then on exactly one of the two does.
         /// </summary>
         [Theory]
         [InlineData(false, AgeOfConsentCheckStatus.Succeeded, 16)]
@@ -40,8 +40,11 @@
                 EngineHost.MapUrl("https://age-check.example/", server.Url);
                 Make<CheckForAgeOfConsentSingletonBehaviour>();
                 var checker = Make<CheckForAgeOfConsentContainerBehaviour>();
-                var succeeded = new AgeOfConsentCheckSucceededConditionTask { _ageOfConsentChecker = new BBParameter<CheckForAgeOfConsentContainerBehaviour>(checker) };
-                var failed = new AgeOfConsentCheckFailedConditionTask { _ageOfConsentChecker = new BBParameter<CheckForAgeOfConsentContainerBehaviour>(checker) };
+
+                // The answer needs frames to arrive, so at this point the flow may take neither
+                // branch.
+                Assert.Equal(AgeOfConsentCheckStatus.Undetermined, checker.AgeOfConsentCheckStatus);
+                AssertBranches(checker, false, false);
 
                 // Asserting earlier would read Undetermined. The text names what was awaited if it
                 // never arrives.
@@ -49,10 +52,8 @@
 
                 Assert.Equal(expected, checker.AgeOfConsentCheckStatus);
                 Assert.Equal(expectedAge, checker.AgeOfConsent);
-                // Both tasks are read with the same checker, so they must disagree with each other
-                // in every case.
-                Assert.Equal(!serviceDown, succeeded.CheckCondition(checker, null));
-                Assert.Equal(serviceDown, failed.CheckCondition(checker, null));
+                // Once the check has settled, the two conditions must disagree with each other.
+                AssertBranches(checker, !serviceDown, serviceDown);
             }
         }
 
@@ -67,6 +68,8 @@
 
                 RunUntil(() => checker.AgeOfConsentCheckStatus != AgeOfConsentCheckStatus.Undetermined, "the age-of-consent answer");
                 Assert.Equal(AgeOfConsentCheckStatus.Failed, checker.AgeOfConsentCheckStatus);
+                Assert.Equal(0, checker.AgeOfConsent);
+                AssertBranches(checker, false, true);
             }
         }
 
@@ -80,6 +83,16 @@
             {
                 return new Response(200, "{\"Region\":\"EU\"}");
             }
+        }
+
+        /// <summary>Reads both branch conditions with the same checker and compares each with its expected value.</summary>
+        private static void AssertBranches(CheckForAgeOfConsentContainerBehaviour checker, bool succeeded, bool failed)
+        {
+            var succeededTask = new AgeOfConsentCheckSucceededConditionTask { _ageOfConsentChecker = new BBParameter<CheckForAgeOfConsentContainerBehaviour>(checker) };
+            var failedTask = new AgeOfConsentCheckFailedConditionTask { _ageOfConsentChecker = new BBParameter<CheckForAgeOfConsentContainerBehaviour>(checker) };
+
+            Assert.Equal(succeeded, succeededTask.CheckCondition(checker, null));
+            Assert.Equal(failed, failedTask.CheckCondition(checker, null));
         }
 
         /// <summary>The age-entry module: a number pad, the age shown, Continue; it ends once an age is entered.</summary>
@@ -119,13 +132,33 @@
             return button;
         }
 
+        /// <summary>Compares what the storage says about the gate: whether it was completed, and whether the player is of age.</summary>
+        private void AssertStored(AgeGateSettingsStorageBehaviour settings, bool completed, bool isOfAge)
+        {
+            Assert.Equal(completed, Make<HasCompletedAgeGateConditionBehaviour>("_ageGateSettings", settings).IsMet);
+            Assert.Equal(isOfAge, Make<IsOfAgeConditionBehaviour>("_ageSettings", settings).IsMet);
+        }
+
+        /// <summary>Taps the digits of the age in order; Continue is left to the test.</summary>
+        private static void EnterAge(AgeInputModuleBehaviour module, string age)
+        {
+            foreach (var digit in age)
+            {
+                Tap(module, digit.ToString());
+            }
+        }
+
         private static void Tap(AgeInputModuleBehaviour module, string key)
         {
             Click(module.transform.Find(key));
         }
 
-        [Fact]
-        public void AnEnteredAgeCompletesTheGateAndStillCountsOnTheNextLaunch()
+        /// <summary>
+        /// Builds everything the gate needs, waits for the online check, and hands the factory and
+        /// the settings storage to the test. Nothing is shown yet, and the probe server stays up
+        /// until the test returns.
+        /// </summary>
+        private void WithAgeGate(System.Action<AgeInputModuleFactoryBehaviour, AgeGateSettingsStorageBehaviour> test)
         {
             using (var probe = new ProbeServer())
             {
@@ -138,27 +171,64 @@
                 Add<AnalyticsControlBehaviour>(coreApp, "_flurryAdapter", analytics);
                 var settings = Make<AgeGateSettingsStorageBehaviour>();
                 var factory = Make<AgeInputModuleFactoryBehaviour>("_viewPrefab", AgeInputPrefab(), "_ageGateSettings", settings);
+                RunUntil(() => (bool)GetField(analytics, "_canSend"), "the online check");
+                test(factory, settings);
+            }
+        }
+
+        /// <summary>
+        /// Both ages complete the gate, but only 30 counts as of age. Neither condition holds
+        /// before the entry.
+        /// </summary>
+        [Theory]
+        [InlineData("30", true)]
+        [InlineData("10", false)]
+        public void AnEnteredAgeCompletesTheGateAndStillCountsOnTheNextLaunch(string age, bool isOfAge)
+        {
+            WithAgeGate((factory, settings) =>
+            {
                 var ended = 0;
                 factory.Ended += (sender, e) => ended++;
-                RunUntil(() => (bool)GetField(analytics, "_canSend"), "the online check");
+                AssertStored(settings, false, false);
 
                 factory.Show();
                 var shown = Object.FindObjectOfType<AgeInputModuleBehaviour>();
-                // Tapping 3 then 0 enters the age 30. The extra frame after Continue lets the end
-                // condition be seen.
-                Tap(shown, "3");
-                Tap(shown, "0");
+                // The extra frame after Continue lets the end condition be seen.
+                EnterAge(shown, age);
                 Tap(shown, "Continue");
                 EngineHost.RunFrame();
 
                 Assert.Equal(1, ended);
-                Assert.True(Make<HasCompletedAgeGateConditionBehaviour>("_ageGateSettings", settings).IsMet);
-                Assert.True(Make<IsOfAgeConditionBehaviour>("_ageSettings", settings).IsMet);
+                AssertStored(settings, true, isOfAge);
                 // Every root object is destroyed but saved prefs remain, so a fresh storage object
-                // must still read the stored age as of age.
+                // must still give the same two answers.
                 Relaunch();
-                Assert.True(Make<IsOfAgeConditionBehaviour>("_ageSettings", Make<AgeGateSettingsStorageBehaviour>()).IsMet);
-            }
+                AssertStored(Make<AgeGateSettingsStorageBehaviour>(), true, isOfAge);
+            });
+        }
+
+        /// <summary>
+        /// Digits alone neither end the module nor store anything, so the gate is still
+        /// unanswered on the next launch.
+        /// </summary>
+        [Fact]
+        public void AnAgeLeftWithoutContinueIsNotKept()
+        {
+            WithAgeGate((factory, settings) =>
+            {
+                var ended = 0;
+                factory.Ended += (sender, e) => ended++;
+
+                factory.Show();
+                // The frame gives the end condition the same chance to be seen as after Continue.
+                EnterAge(Object.FindObjectOfType<AgeInputModuleBehaviour>(), "30");
+                EngineHost.RunFrame();
+
+                Assert.Equal(0, ended);
+                AssertStored(settings, false, false);
+                Relaunch();
+                AssertStored(Make<AgeGateSettingsStorageBehaviour>(), false, false);
+            });
         }
     }
 }
